The OBREFEN reverse proxy only answers GET requests, even though its own description says that anything sent to it is passed through to OBREFEN. OBREFEN endpoints that expect a POST with a body, such as a search with a JSON payload, cannot be reached through the proxy. Today those calls do not match any route and never reach OBREFEN.

POST requests to the same path should be forwarded along with their body and content type. They should get the same user check, data-connection check, query-string values and session-expiry retry as GET. GET requests must behave exactly as they do now.

The controller exposes one action, `Forward`, marked `[HttpGet("{*path}")]`. It checks the `x-garvovex-user` header and loads the OBREFEN connection configuration. It asks QRS for the central node and the user's data connections, rewrites the query string with the install id, user name and connection GUIDs, and calls OBREFEN. The call goes through the local function `obrefenCall`, which builds an `HttpClientHandler`, sets the cookie and calls `httpClient.GetAsync(obrefenUri)`. The summary says "Anything that comes here will be passed through", but only GET is routed. A POST to the same path never reaches this code, and the outbound call can only ever be a GET with no body.

The gap is in two places: the routing attribute and the hard-wired `GetAsync`. Everything between them, the header check, the QRS lookups, the query parameters and the retry on a 302, is independent of the HTTP method. I do not want to copy that logic into a second action.

I will move the body of `Forward` into a private `ForwardRequest(string path, HttpMethod method, string body, string bodyContentType)` and leave that body untouched apart from the outbound call. `Forward` keeps its name, route and signature, `Task<ActionResult> Forward(string path)`. It simply returns `ForwardRequest(path, HttpMethod.Get, null, null)`, so it no longer needs `async`. A new `ForwardPost` action with `[HttpPost("{*path}")]` reads the request body into a string and calls `ForwardRequest` with `HttpMethod.Post`, the body and `HttpContext.Request.ContentType`. The helper is private, so MVC does not treat it as an action.

One shortcut would be to pass `HttpContext.Request.Body` straight through as a `StreamContent`. That fails with the retry loop. When OBREFEN answers 302, the code resets the connection configuration and calls `obrefenCall` again. An `HttpRequestMessage` cannot be sent twice, and a request stream that has already been read cannot be read again. So I read the body once into a string. `obrefenCall` then builds a fresh `HttpRequestMessage` and `StringContent` on every attempt, and the retried POST carries the same payload as the first one.

`obrefenCall` already captures `config` from the enclosing method for the certificate check. It can capture `method`, `body` and `bodyContentType` the same way, so its signature `(Uri obrefenUri, string authCookie)` and the `obrefenCall(uri, config.Cookie)` call in the loop stay as they are. Inside the `using (var httpClient ...)` block, after the cookie header is added, I create `new HttpRequestMessage(method, obrefenUri)` and attach content only when `body` is not null. I then call `httpClient.SendAsync(request)`.

For GET, `body` is null, so the request has no content. `SendAsync` with a GET message and the default completion option does the same thing as `GetAsync`. The handler settings stay the same: the certificate callback, TLS 1.2, decompression and `AllowAutoRedirect = false` are all untouched. The query-string rewrite and the response handling in the switch also stay the same, so GET callers should see no difference.

For the content type, `StringContent` defaults to `text/plain; charset=utf-8`. I overwrite that with the caller's `Content-Type` when it parses. I use `MediaTypeHeaderValue.TryParse` rather than `Parse`, so a malformed or missing header does not throw inside the proxy. In that case the body is still sent, with the default type. `TryParse` returns false for a null input, which covers a POST with no content type at all. This needs `using System.Net.Http.Headers;`.

Reading the body uses a `StreamReader` over `HttpContext.Request.Body` with UTF-8, byte-order-mark detection and `leaveOpen: true`. Disposing the reader then does not dispose the framework-owned request stream. That overload needs `Encoding`, so I add `using System.Text;`, and `StreamReader` needs `using System.IO;`. I use `ReadToEndAsync`, so no synchronous I/O happens on the request stream.

Some edge cases need thought. An empty POST body gives `body == ""`, not null. The outbound request then carries empty content with the caller's content type, which matches what the client sent. A body in a charset other than UTF-8 is decoded as UTF-8 (or by BOM) and re-sent as UTF-8, while the forwarded header may still name the original charset. That mismatch is possible, but JSON payloads are UTF-8 in practice. I accept it rather than add charset negotiation. The user check, the central-node check and the data-connection check all run before any outbound call, so a POST without `x-garvovex-user` still gets `Forbid()` as a GET does.

Two examples. A GET to `v1.0/obrefen/search?q=x` behaves the same before and after. The query gains `qsInstallId`, `qsUserName` and `connectionGUIDs`, OBREFEN receives a GET with no body, and a 200 is returned as `Content(responseBody, contentType)`. Now take a POST to `v1.0/obrefen/search` with body `{"q":"x"}` and `Content-Type: application/json`. Today it matches no action, so the controller is never invoked. After the change it goes through the same checks and reaches OBREFEN as a POST to `.../search?qsInstallId=...&qsUserName=...&connectionGUIDs=...`, with body `{"q":"x"}` and content type `application/json`. If OBREFEN replies 302, the retry sends the same body again with the refreshed cookie.

The summary comment on `Forward` says "Anything that comes here". I narrow it to GET requests and give `ForwardPost` and `ForwardRequest` their own summaries, so the comments say what each route forwards. The comments in the retry loop and the OBREFEN-call setup are still accurate for both methods.

A test should pin down four things. First, a GET still results in an outbound GET with no content and the same query parameters. Second, a POST forwards its body as UTF-8 text and its parsed content type. Third, after a 302 the second attempt of a POST carries the body again. Fourth, a POST with a malformed `Content-Type` is still forwarded, with `text/plain; charset=utf-8`, instead of failing.

@@ -1,6 +1,9 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -46,12 +49,43 @@
         }
 
         /// <summary>
-        /// Anything that comes here will be passed through to OBREFEN as long as user has access to data connections for OBREFEN
+        /// Any GET request that comes here will be passed through to OBREFEN as long as user has access to data connections for OBREFEN
         /// </summary>
         /// <param name="path">path on the OBREFEN service to be called.</param>
         /// <returns><see cref="ActionResult"/>.</returns>
         [HttpGet("{*path}")]
-        public async Task<ActionResult> Forward(string path)
+        public Task<ActionResult> Forward(string path)
+        {
+            return ForwardRequest(path, HttpMethod.Get, null, null);
+        }
+
+        /// <summary>
+        /// Any POST request that comes here will be passed through to OBREFEN, together with its body and content type, as long as user has access to data connections for OBREFEN
+        /// </summary>
+        /// <param name="path">path on the OBREFEN service to be called.</param>
+        /// <returns><see cref="ActionResult"/>.</returns>
+        [HttpPost("{*path}")]
+        public async Task<ActionResult> ForwardPost(string path)
+        {
+            // the body is read once so that it can be re-sent if the call has to be retried
+            string body;
+            using (var reader = new StreamReader(HttpContext.Request.Body, Encoding.UTF8, true, 1024, true))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+
+            return await ForwardRequest(path, HttpMethod.Post, body, HttpContext.Request.ContentType);
+        }
+
+        /// <summary>
+        /// Passes the request through to OBREFEN using the given method and optional body, as long as user has access to data connections for OBREFEN
+        /// </summary>
+        /// <param name="path">path on the OBREFEN service to be called.</param>
+        /// <param name="method">HTTP method used for the OBREFEN call.</param>
+        /// <param name="body">request body to send, or null when the request has no body.</param>
+        /// <param name="bodyContentType">content type of the body, or null when unknown.</param>
+        /// <returns><see cref="ActionResult"/>.</returns>
+        private async Task<ActionResult> ForwardRequest(string path, HttpMethod method, string body, string bodyContentType)
         {
             // extracting the user, needed to retrieve the ticket from QRS
             if (!HttpContext.Request.Headers.TryGetValue("x-garvovex-user", out StringValues user))
@@ -160,7 +194,20 @@
                 {
                     httpClient.DefaultRequestHeaders.Add("Cookie", authCookie);
 
-                    return await httpClient.GetAsync(obrefenUri);
+                    // the request message (and its content) can not be re-sent, so it is rebuilt for every attempt
+                    using (var request = new HttpRequestMessage(method, obrefenUri))
+                    {
+                        if (body != null)
+                        {
+                            request.Content = new StringContent(body);
+                            if (MediaTypeHeaderValue.TryParse(bodyContentType, out var mediaType))
+                            {
+                                request.Content.Headers.ContentType = mediaType;
+                            }
+                        }
+
+                        return await httpClient.SendAsync(request);
+                    }
                 }
             }
 
